BulkUpdateComments only touches comments that are already stored. A name in the dictionary that has no row for the device is dropped, and nothing marks it as lost. Callers must therefore sort new names from known ones before saving. They should be able to ask that unknown names be stored in the same call. Anyone who does not ask must get today's update-only behaviour.

BulkUpdateComments builds one UPDATE on VariableTagComments, filtered by DeviceId and FullName, and hands it to SQLiteHelper.ExecuteSqlTran with a list of parameter sets filled from the dictionary. An UPDATE whose WHERE clause matches no row is not an error in SQLite, so a name without a stored row simply vanishes. The program already calls both BulkInsertComments and BulkUpdateComments for a device, with separate dictionaries of created and changed comments. The sorting therefore falls to the caller, and a new name put in the wrong dictionary is lost.

I want the choice to sit on this method as an optional bool, insertMissing, defaulting to false. Existing two-argument calls still compile and still send exactly the UPDATE they send now. Inserting unconditionally would be simpler, but it would change what a current caller gets: a name that is ignored today would begin to appear in the table.

For the statement itself, INSERT OR REPLACE is tempting but does not fit. The table has no key on device and name, so nothing would ever conflict and every call would add another row. Instead I follow the UPDATE with an INSERT that selects the three parameters WHERE NOT EXISTS a row for that device and name. It needs only @DeviceId, @FullName and @Comments, which the UPDATE already uses, so the parameter sets need no change. Keeping both statements in one command text also keeps the single ExecuteSqlTran call. A second call for the inserts would probably mean a second transaction, and a failure between the two could leave the comments half saved. SQLite's ADO.NET provider runs every statement in a command text, but I still have to check that the helper executes the text as it is given.

Take device "7" with one stored row, A with comment "x", and the dictionary {A: "y", B: "z"}. Today A becomes "y" and B is not stored. With insertMissing set to true, A becomes "y", its NOT EXISTS test fails so no second A appears, and B gets a new row with "z". With the flag left out, the outcome is the same as today. If A already has two rows, both become "y" and no third is added. A null comment on a stored name is safe too, because the test looks for the row and not for its comment.

The remark above the ExecuteSqlTran call says that new names need BulkInsertComments, which stops being true once the flag is set, so it has to describe both modes. A test should pin down the example above with and without the flag, the duplicate-row case, and the same name stored under another device, which must not prevent the insert for this one. Running the same call twice with the flag on should leave one row for B, not two.

@@ -345,7 +345,13 @@
         /// <summary>
         /// 变量注释字典批量更新
         /// </summary>
-        public static bool BulkUpdateComments(string deviceId, Dictionary<string, string> commentsDic)
+        /// <param name="deviceId">Device whose comments are updated.</param>
+        /// <param name="commentsDic">New comment for each FullName.</param>
+        /// <param name="insertMissing">
+        /// True also stores a row for each FullName that the device does not have yet; false, the
+        /// default, leaves such names out.
+        /// </param>
+        public static bool BulkUpdateComments(string deviceId, Dictionary<string, string> commentsDic, bool insertMissing = false)
         {
             bool result = false;
             if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
@@ -356,6 +362,16 @@
                 strSql.Append("UPDATE VariableTagComments ");
                 strSql.Append("SET Comments = @Comments ");
                 strSql.Append("WHERE DeviceId=@DeviceId AND FullName=@FullName");
+                if (insertMissing)
+                {
+                    // The table has no key to conflict with, so INSERT OR REPLACE would always add
+                    // a row; the existence check keeps names that were just updated from doubling.
+                    strSql.Append("; INSERT INTO VariableTagComments ");
+                    strSql.Append("(DeviceId, FullName, Comments) ");
+                    strSql.Append("SELECT @DeviceId, @FullName, @Comments ");
+                    strSql.Append("WHERE NOT EXISTS (SELECT 1 FROM VariableTagComments ");
+                    strSql.Append("WHERE DeviceId=@DeviceId AND FullName=@FullName)");
+                }
 
                 List<SQLiteParameter[]> lParameters = new List<SQLiteParameter[]>();
                 foreach (string fullName in commentsDic.Keys)
@@ -369,9 +385,9 @@
                     lParameters.Add(parameters);
                 }
 
-                // Only existing rows change: a FullName with no row for this device is not added,
-                // and every duplicate row for that device and FullName gets the new comment. New
-                // names need BulkInsertComments.
+                // Every duplicate row for this device and FullName gets the new comment. A FullName
+                // with no row for this device is added only when insertMissing is true; otherwise
+                // it is not stored, and new names need BulkInsertComments.
                 SQLiteHelper.ExecuteSqlTran(strSql.ToString(), lParameters);
 
                 PerfLog.EndSQLTraceLog("VariableTagV2DAL_BulkUpdateComments");
